The lightning bolt has a slot for an impact spark prefab, but nothing is ever spawned from it, and the per-frame sizzle step does nothing. A bolt therefore shows no effect where it strikes, and it keeps its full brightness until the moment it vanishes.

Bolts should throw sparks at the end they strike, from the moment they appear and for as long as they last, and should fade out towards the end of their lifetime. Sparks must clean themselves up. Bolts with no spark prefab should simply show none. Designers should be able to tune both effects, and existing callers must keep working unchanged.

The component is prepared for more than it delivers. It exposes a public impactSparkPrefab, it makes its own copy of the material in Start under the comment "get a unique material", and it calls sizzleMe from Update straight after stretchMe. But sizzleMe has an empty body. So the hook for a per-frame effect exists and is reached, and a designer who fills the prefab slot gets nothing from this step.

The visible result is a bolt whose only animation is the re-stretching done by stretchMe. Nothing marks the point of impact, and the material colour is never altered after the copy is made, so the bolt goes from full opacity to gone when its timer runs out. For something that lives well under a second, both the strike and the ending matter, and neither gets any treatment now.

I want to fill in the parts the class already sketches and not bring in a different rendering approach. A jagged multi-segment bolt would look richer, but it would replace the stretched object that existing prefabs are set up for, and every one would probably need rework. Sparks and a fade sit on top of the present stretching and leave the geometry alone.

For the fade I need to know how much of the life is left relative to the whole. Today initLightning stores only timer, which counts down, so the starting value is lost after the first frame. I keep it in a second field, fullTime, set beside timer from the same lifeTime. Its default is 0.7, the same as the default of timer, so the two agree even before initLightning is called.

The fade covers the last part of the lifetime, half of it by default. HuntController starts its bolt with a lifetime of 0.4, so the fade window is 0.2 seconds. With 0.3 seconds left the factor is 1 and the bolt looks as it does now. With 0.1 seconds left the factor is 0.1 / 0.2, or 0.5, so a material with a starting alpha of 0.8 is drawn with alpha 0.4. Under the present code the alpha is still 0.8 at that moment, and stays there until the object goes.

Which colour to change depends on the shader. The particle shaders that a bolt like this probably uses call their colour _TintColor, while ordinary ones use _Color. Reading mat.color blindly would complain on a shader that has no _Color. So Start asks the material which of the two it has, prefers the particle one, and remembers both the name and the initial colour. If neither exists, sizzleMe returns at once and the bolt keeps its brightness. On an opaque shader the alpha has no visible effect, which is acceptable, since there is nothing to blend with.

I compute each frame's alpha from the remembered colour and not from the material's current one. Multiplying the current value every frame would compound and make the result depend on the frame rate. Starting from baseTint also means that a bolt which is initialised again goes back to full strength on its next frame. The write goes to the copy made in Start, so other bolts that use the same source material are not dimmed along with this one.

Sparks belong at t2. The strike runs from the first transform to the second, and the field comments call them top and bottom, so the bottom is the struck end. Each spark gets a small random offset so that they do not stack on one point, and it faces back along the bolt towards t1, so that a directional effect sprays away from the surface. If the two endpoints coincide there is no direction to face, and LookRotation would log a message about a zero vector, so in that case I use the identity rotation.

The first spark has to come from initLightning and not wait for Update. A very short bolt on a slow frame can run out of time at its first Update, and would then never show an impact. After that a countdown spaces the sparks, each gap being the interval times a random factor between 0.5 and 1.5. With the default of 0.08 seconds a gap is between 0.04 and 0.12, so the 0.4 second bolt from HuntController throws roughly five sparks in all, where today it throws none. One frame never spawns more than one, so an interval of zero gives one per frame and not an endless loop.

Sparks must not be children of the bolt. The bolt's scale is rewritten every frame by stretchMe, which would distort them, and they would disappear with it instead of lingering. Being independent, they need their own end. I cannot assume that the prefab removes itself, so each spark gets a delayed Destroy, half a second by default. If the prefab does clean up sooner, the later call finds nothing to do. If it is meant to live longer, the limit is public and can be raised.

An empty impactSparkPrefab has to stay legal, because existing bolt prefabs may well have left it unset while it did nothing. The check sits inside spawnSpark, so the first spark and the repeated ones are both covered. Prefabs that do have it filled will start to show sparks, which is the purpose, but their look should be checked in the scene, since nobody has seen those assets in this role. The new public values take their defaults on prefabs saved earlier.

The order inside Update matters a little. Both effects run after stretchMe. The header says the bolt destroys itself when the timer runs out or an endpoint is lost, so by then timer is above zero and t1 and t2 are still alive. The fade divides only when timer is below the window length, which with a positive timer means the window is positive too. Setting the portion to zero therefore turns the fade off without dividing by zero.

A test scene should pin down a few things. A bolt with a spark prefab has one spark near the second transform right after initLightning, and more while it lives, and all of them are gone within the spark lifetime after the last one. A bolt without the prefab spawns nothing and logs no error. With a lifetime of 0.4, the alpha is untouched while more than 0.2 seconds remain and falls in a straight line after that. Two bolts alive together fade independently. The signature of initLightning does not change, so the call in HuntController compiles and behaves as before apart from the new visuals.

@@ -3,6 +3,9 @@
  * lifetime, and each Update re-centres, re-aims and re-scales the object to span them with random
  * jitter. The bolt destroys itself when the timer runs out or when either endpoint is destroyed.
  * If initLightning is never called, the null endpoints make the first Update destroy the bolt.
+ * While it lives the bolt throws sparks at its second endpoint, if impactSparkPrefab is set, and
+ * it fades out over the last part of its lifetime. Sparks are separate objects that outlive the
+ * bolt by a moment and are removed after sparkLife seconds.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 {
     //--~~~--~~~
     public GameObject impactSparkPrefab;
+    public float sparkInterval = 0.08f;//average seconds between sparks
+    public float sparkSpread = 0.15f;//how far from the struck point a spark may appear
+    public float sparkLife = 0.5f;//seconds before a spark is removed
+    public float fadePortion = 0.5f;//last part of the lifetime spent fading, 0 = no fade
 
     //--~~~--~~~
     Transform t1;//top
@@ -22,8 +29,14 @@
     Material mat;
 
     float timer=0.7f;
+    float fullTime = 0.7f;//what timer started from
 
     float thick = 0.7f;
+
+    float sparkTimer = 0;//time until the next spark
+
+    string tintName = null;//shader colour used for the fade, null if there is none
+    Color baseTint = Color.white;
 
     //==========================
     //==========================
@@ -32,6 +45,15 @@
         //get a unique material
         mat = new Material(renderer.material);
         renderer.material = mat;
+
+        //find the colour to fade with
+        if (mat.HasProperty("_TintColor"))
+            tintName = "_TintColor";//particle shaders
+        else if (mat.HasProperty("_Color"))
+            tintName = "_Color";
+
+        if (tintName != null)
+            baseTint = mat.GetColor(tintName);
     }
 
     //-----------------------
@@ -55,8 +77,12 @@
         t1 = tran1;
         t2 = tran2;
         timer = lifeTime;
+        fullTime = lifeTime;
 
         stretchMe();
+
+        //first spark right away, a short bolt may not live to see another frame
+        spawnSpark();
     }
 
     //-----------------------
@@ -90,9 +116,56 @@
     }
 
     //-----------------------
+    // fade the bolt out at the end of its life
+    //-----------------------
     void sizzleMe()
     {
- 
+        if (tintName == null)
+            return;
+
+        float fadeTime = fullTime * fadePortion;
+        float fade = 1.0f;
+        if (timer < fadeTime)
+            fade = timer / fadeTime;
+
+        // Always start from the original colour, so the fade does not depend on the frame rate.
+        Color tint = baseTint;
+        tint.a = baseTint.a * fade;
+        mat.SetColor(tintName, tint);
+    }
+
+    //-----------------------
+    // throw a new spark now and then
+    //-----------------------
+    void sparkMe()
+    {
+        sparkTimer -= Time.deltaTime;
+
+        if (sparkTimer <= 0)
+            spawnSpark();
+    }
+
+    //-----------------------
+    // one spark at the struck end
+    //-----------------------
+    void spawnSpark()
+    {
+        if (impactSparkPrefab == null)
+            return;//this bolt has no sparks
+
+        sparkTimer = sparkInterval * Random.Range(0.5f, 1.5f);
+
+        //face back along the bolt
+        Vector3 back = t1.position - t2.position;
+        Quaternion rot = Quaternion.identity;
+        if (back.sqrMagnitude > 0.0001f)
+            rot = Quaternion.LookRotation(back);
+
+        Vector3 pos = t2.position + Random.insideUnitSphere * sparkSpread;
+
+        // Not parented to the bolt, whose scale changes every frame.
+        GameObject spark = (GameObject)Instantiate(impactSparkPrefab, pos, rot);
+        Destroy(spark, sparkLife);
     }
 
     //==========================
@@ -121,6 +194,8 @@
 
         sizzleMe();
 
+        sparkMe();
+
         
     }//update
 }
